The flow chosen from the year-over-year and prior-year PDF import flags is stored only under the personal-info topic. The checkmateirv area should also hold the chosen flow, refreshed on every run and blank when neither flag is true, so its readers needn't repeat the precedence rule.

Today the two flag checks each write straight to `PI_UEDATA_CURRENT_FLOW_PATH`, which lives under the personal-info topic. If `IsYearOverYearPP` is "true" the value becomes `CHECKMATE_YOY_FLOW_ID`; if `IsImportFromPriorYearPdfPP` is "true" it becomes `CHECKMATE_PY_1040_UPLOAD_FLOW_ID`. The second check runs later, so the upload flow wins when both hold, but only statement order says so. Anything working from the checkmateirv area has to look into another topic's data or work out that precedence again, and the two could drift apart.

The simplest approach would be to read the personal-info flow back after the checks and copy it across. I decide against that because neither check touches the path when both flags are false, so the copy could carry a flow left from an earlier pass or set elsewhere. Instead I hold the choice in a local, `selectedFlowId`, which starts blank and is filled by the same two conditions in the same order. The personal-info path is then written only if something was chosen, which keeps its present behaviour, while the new `topics.checkmateirv.callingflow` path is written every time. I place it beside the calling topic path, since both describe where the handoff comes from.

Take both flags as "true". The present lines write the year-over-year id and then overwrite it, ending with "py-1040-upload-yoy" under personal info. The new lines end with that same value there, written once, and put it in the checkmateirv area too. With neither flag "true", the personal-info flow stays untouched as before, and the new path gets an empty string, so a value from an earlier run does not linger. A missing flag takes the same route, because `Objects.equals` accepts null.

A test should pin down all four flag combinations on both paths, with a flow already stored under personal info for the neither case. It should also run the handler twice, first with a flag true and then with none, and expect the new path to go blank. No existing path or constant changes its name; the only addition for readers of the data is the extra value.

@@ -82,14 +82,23 @@
             {
                 DataUtils.setPathValue(ueData, PI_UEDATA_CHECKMATE_IS_YOY_OR_UPLOADED_PY_1040_PATH, "true");
             }
+            // The prior-year upload is checked last, so it wins when both flags are true.
+            string selectedFlowId = "";
             if (Objects.equals(DataUtils.getPathValueAsString(mef, IS_YEAR_OVER_YEAR_PP), "true"))
             {
-                DataUtils.setPathValue(ueData, PI_UEDATA_CURRENT_FLOW_PATH, CHECKMATE_YOY_FLOW_ID);
+                selectedFlowId = CHECKMATE_YOY_FLOW_ID;
             }
             if (Objects.equals(DataUtils.getPathValueAsString(mef, IS_IMPORT_FROM_PRIOR_YEAR_PDF_PP), "true"))
             {
-                DataUtils.setPathValue(ueData, PI_UEDATA_CURRENT_FLOW_PATH, CHECKMATE_PY_1040_UPLOAD_FLOW_ID);
+                selectedFlowId = CHECKMATE_PY_1040_UPLOAD_FLOW_ID;
             }
+            // The personal-info flow keeps its value when neither flag picks one.
+            if (selectedFlowId.Length > 0)
+            {
+                DataUtils.setPathValue(ueData, PI_UEDATA_CURRENT_FLOW_PATH, selectedFlowId);
+            }
+            // Written on every run, so a flow from an earlier run does not linger here.
+            DataUtils.setPathValue(ueData, CHECKMATE_UEDATA_CALLING_FLOW_PATH, selectedFlowId);
 
             // Runs last, after the Checkmate values are in place. It sets the exception page list
             // and blanks the multicopy instance path and uuid in the same UeData.
@@ -142,6 +151,11 @@
         public const string TOPICS_CHECKMATE_UEDATA_PATH = "topics.checkmateirv";
         
         public const string CHECKMATE_UEDATA_CALLING_TOPIC_PATH = "topics.checkmateirv.callingtopic";
+
+        /// <summary>
+        /// Flow id picked from the two return flags; blank when neither flag is true.
+        /// </summary>
+        public const string CHECKMATE_UEDATA_CALLING_FLOW_PATH = "topics.checkmateirv.callingflow";
         
         public const string CHECKMATE_UEDATA_TRV_ENDPOINT_PATH = "topics.checkmateirv.trvendpoint";
 
